Every test in this class repeats its own server cleanup, its own full start call and, where it checks accounts, its own copy of the same count query. The repetition buries what each test checks. It has also let the tests drift apart: the install test starts its database before the cleanup is armed, so a start that fails partway is never followed by a stop and could hold ports the next test needs. Make the tests shorter and uniform, with the servers stopped however a test ends. Every existing check must stay, with the same queries and expected values.

The four tests share one obligation, which the comment at the top of the file states: each starts what it needs and stops every server, so the next test finds the ports free. Today each test meets it by hand, with a try block around its body and a finally that awaits game.Server.StopAsync. The obligation belongs to the whole class, yet it is written out four times, and nothing keeps the four copies alike.

They are in fact not alike. The install test awaits StartDatabaseOnlyAsync first and only then enters its try block. The console test and the world reload test make their first start inside the try. So the same kind of call is protected in two places and unprotected in a third, and nothing in the install test suggests that the difference is intended.

Suppose StartDatabaseOnlyAsync throws in the install test, for instance because the database process comes up but does not answer in time. Under the present lines the exception leaves the method before the try is entered, so StopAsync is never called. Whatever did start is probably still running when the next test begins. If the cleanup is armed before the start, the same exception passes through it, StopAsync runs, and the test still fails with the original error as long as the stop itself succeeds.

The smallest remedy would be to move that one call inside its try. It would close the gap but keep four copies of the pattern, and a fifth test could make the same slip again. I prefer to state the cleanup once, as a small private class that implements IAsyncDisposable and awaits StopAsync when it is disposed. A test then opens with a single await using declaration, and its body loses a level of indentation.

I also consider a helper that takes the test body as a delegate and wraps it in try and finally. That shares the code, but each body becomes a lambda and stays indented, so the tests read no better. Hooking into the test framework's own per-test teardown is another route. The interface for that differs between major versions of the framework, though, and the cleanup would move out of sight of the test that relies on it. The await using form needs only the language and the standard library.

Arming the cleanup before anything has started means StopAsync can be called with nothing running. That has to be harmless, and the console test already demands it: it stops the servers a second time under a comment saying that stopping servers which are already stopped must not throw. I am therefore leaning on behaviour the class already pins down, not on a new assumption.

The console test needs some care, because its stop is more than cleanup. It is the event that the rest of the test examines, so it must happen in the middle of the method and not only at the end. I keep an explicit await of StopAsync after the account checks, followed by the existing second stop. The disposal then makes one more call as the method ends, which is harmless for the reason above. If an account check fails earlier, the explicit stop is skipped and the disposal does the work that the finally does now.

The port conflict test has an ordering rule of its own. Its finally frees loginPort and databasePort and only then stops the servers. I declare the cleanup at the very top of that test and keep the try and finally for the two listeners. The inner finally completes before the method's scope is disposed, so the listeners are still released first and the servers stop afterwards. The comment there should say where the stop now happens, because the call no longer sits directly below it.

The second repetition is the start call. Starting everything is written as game.Server.StartAsync(Quiet, CancellationToken.None) in three of the tests, five times in all, and neither argument ever varies. A private method with no parameters says the same thing in one word. It returns the task directly, so the two tests that expect a failed start can hand the method itself to Assert.ThrowsAsync. The expected exception types stay as they are, InvalidOperationException for the held login port and WorldDatabaseException for the refused world.

The third is the account count. Three assertions send realmd a query that begins SELECT COUNT(*) FROM account WHERE and differ only in the condition and the expected number. I move the fixed part into one private assertion that takes the expected text and the condition. I let it make the comparison itself instead of returning the count, because the call sites want nothing but the comparison and each then fits on a short line.

Two inputs show that nothing shifts. For the seeded account, the condition username = 'PLAYER' AND v <> '' with expected "1" produces exactly the query text sent today, including the check that v is filled in. After account delete alt, the condition username = 'ALT' with expected "0" again yields the same text as now. In both cases a wrong count still fails through Assert.Equal with the expected and actual values, and the stack trace still leads back to the test.

I leave the other queries alone. The realmlist row, the two migrations reads and the SELECT 1 probe each differ in database, columns or ordering, and a helper general enough for all of them would be little more than QueryAsync under another name. Their comments, about tabs between columns and newlines between rows, stay beside the assertions they explain. The comment at the top of the file does have to change, since it says that every server is stopped in a finally block, which will no longer be how it works.

No new test seems right here, because the behaviour under test is unchanged and the class exercises its own helpers. What has to hold is that all four tests still pass together and in any order, since a missed stop would most likely surface as a port still held in whichever test comes next. The one failure path that behaves differently, a database-only start that throws in the install test, would need a deliberately broken database to provoke, and I don't think that is worth building for a cleanup guarantee the language already gives.

@@ -1,7 +1,7 @@
 /*
  * Checks the first install's results and the local server against the installed game and its real
  * MariaDB. The checks cover the files the install left and the seeded rows in realmd, characters
- * and mangos. Each test starts what it needs and stops every server in a finally block, so the
+ * and mangos. Each test starts what it needs and stops every server however it ends, so the
  * next test finds the ports free. Other tests cover console commands while the world server runs
  * and the refusal once it has stopped. A login port held by another listener must fail the start,
  * move the database to a new saved port and leave it answering. A world database missing a
@@ -23,6 +23,19 @@
     /// </summary>
     private static readonly IProgress<string> Quiet = new Progress<string>();
 
+    /// <summary>Stops every server when the test that declares it ends, passed or failed.</summary>
+    private sealed class StopServers(InstalledGame game) : IAsyncDisposable
+    {
+        public async ValueTask DisposeAsync() => await game.Server.StopAsync();
+    }
+
+    /// <summary>Starts every server, with the status lines going nowhere.</summary>
+    private Task StartServersAsync() => game.Server.StartAsync(Quiet, CancellationToken.None);
+
+    /// <summary>Checks how many rows of realmd's account table meet an SQL condition.</summary>
+    private async Task AssertAccountsAsync(string expected, string condition) =>
+        Assert.Equal(expected, await game.QueryAsync("realmd", $"SELECT COUNT(*) FROM account WHERE {condition}"));
+
     [Fact]
     public async Task InstallRunsEveryStepAndStopsEveryServer()
     {
@@ -38,36 +51,31 @@
         // Every server was stopped at the end of the install.
         Assert.All(new[] { 3724, 8085, DatabasePorts.Saved(game.Folder) }, port => Assert.True(DatabasePorts.CanListen(port)));
 
+        await using var stop = new StopServers(game);
         // Only the database is needed to read the seeded rows.
         await game.Server.StartDatabaseOnlyAsync(CancellationToken.None);
-        try
-        {
-            // QueryAsync joins the columns of one row with tabs.
-            Assert.Equal("DalteNor\t127.0.0.1\t8085", await game.QueryAsync("realmd", "SELECT name, address, port FROM realmlist"));
-            // The account is stored under an upper-case name, and v must be filled in.
-            Assert.Equal("1", await game.QueryAsync("realmd", "SELECT COUNT(*) FROM account WHERE username = 'PLAYER' AND v <> ''"));
-            Assert.Equal("0001", await game.QueryAsync("characters", "SELECT id FROM migrations"));
-            // Two rows come back joined by a newline, in id order.
-            Assert.Equal("20261101\n20261201", await game.QueryAsync("mangos", "SELECT id FROM migrations ORDER BY id"));
-        }
-        finally { await game.Server.StopAsync(); }
+        // QueryAsync joins the columns of one row with tabs.
+        Assert.Equal("DalteNor\t127.0.0.1\t8085", await game.QueryAsync("realmd", "SELECT name, address, port FROM realmlist"));
+        // The account is stored under an upper-case name, and v must be filled in.
+        await AssertAccountsAsync("1", "username = 'PLAYER' AND v <> ''");
+        Assert.Equal("0001", await game.QueryAsync("characters", "SELECT id FROM migrations"));
+        // Two rows come back joined by a newline, in id order.
+        Assert.Equal("20261101\n20261201", await game.QueryAsync("mangos", "SELECT id FROM migrations ORDER BY id"));
     }
 
     [Fact]
     public async Task ConsoleCommandsAreCarriedOutUntilTheServerStops()
     {
-        try
-        {
-            await game.Server.StartAsync(Quiet, CancellationToken.None);
-            await game.Server.StartAsync(Quiet, CancellationToken.None);   // already running: nothing to do
-            // The name is stored upper-case, as the ALT query shows, so deleting by lower-case alt
-            // still finds it.
-            await game.Server.RunConsoleAsync("account create Alt secret");
-            Assert.Equal("1", await game.QueryAsync("realmd", "SELECT COUNT(*) FROM account WHERE username = 'ALT'"));
-            await game.Server.RunConsoleAsync("account delete alt");
-            Assert.Equal("0", await game.QueryAsync("realmd", "SELECT COUNT(*) FROM account WHERE username = 'ALT'"));
-        }
-        finally { await game.Server.StopAsync(); }
+        await using var stop = new StopServers(game);
+        await StartServersAsync();
+        await StartServersAsync();   // already running: nothing to do
+        // The name is stored upper-case, as the ALT query shows, so deleting by lower-case alt
+        // still finds it.
+        await game.Server.RunConsoleAsync("account create Alt secret");
+        await AssertAccountsAsync("1", "username = 'ALT'");
+        await game.Server.RunConsoleAsync("account delete alt");
+        await AssertAccountsAsync("0", "username = 'ALT'");
+        await game.Server.StopAsync();
 
         // Stopping servers that are already stopped must not throw.
         await game.Server.StopAsync();
@@ -81,6 +89,7 @@
     [Fact]
     public async Task APortTakenByAnotherProgramMovesTheDatabaseAndStopsTheServers()
     {
+        await using var stop = new StopServers(game);
         // Both the saved database port and the login port are held, so the start meets two
         // conflicts.
         int saved = DatabasePorts.Saved(game.Folder);
@@ -92,7 +101,7 @@
         {
             // The start fails on the login port, yet by then the database has been moved to a new
             // saved port and is running.
-            var taken = await Assert.ThrowsAsync<InvalidOperationException>(() => game.Server.StartAsync(Quiet, CancellationToken.None));
+            var taken = await Assert.ThrowsAsync<InvalidOperationException>(StartServersAsync);
             Assert.StartsWith("Port 3724 is in use by ", taken.Message);
             Assert.Contains("DalteNor needs it for its login server.", taken.Message);
             Assert.NotEqual(saved, DatabasePorts.Saved(game.Folder));
@@ -102,29 +111,25 @@
         }
         finally
         {
-            // The listeners are freed before the stop, so the fixture's ports are free for the
-            // next test.
+            // The listeners are freed here, before the servers stop as the test ends, so the
+            // fixture's ports are free for the next test.
             loginPort.Stop();
             databasePort.Stop();
-            await game.Server.StopAsync();
         }
     }
 
     [Fact]
     public async Task AWorldTheServerRefusesIsReloaded()
     {
-        try
-        {
-            await game.Server.StartDatabaseOnlyAsync(CancellationToken.None);
-            // Removing the newest mangos migration row leaves a world database that the server
-            // refuses at start.
-            await game.Server.QueryAsync("mangos", "DELETE FROM migrations WHERE id = '20261201'");
-            await Assert.ThrowsAsync<WorldDatabaseException>(() => game.Server.StartAsync(Quiet, CancellationToken.None));
+        await using var stop = new StopServers(game);
+        await game.Server.StartDatabaseOnlyAsync(CancellationToken.None);
+        // Removing the newest mangos migration row leaves a world database that the server
+        // refuses at start.
+        await game.Server.QueryAsync("mangos", "DELETE FROM migrations WHERE id = '20261201'");
+        await Assert.ThrowsAsync<WorldDatabaseException>(StartServersAsync);
 
-            // The reload restores the world database, so the next start succeeds.
-            await game.Installer.ReloadWorldAsync(new Progress<InstallProgress>(), CancellationToken.None);
-            await game.Server.StartAsync(Quiet, CancellationToken.None);
-        }
-        finally { await game.Server.StopAsync(); }
+        // The reload restores the world database, so the next start succeeds.
+        await game.Installer.ReloadWorldAsync(new Progress<InstallProgress>(), CancellationToken.None);
+        await StartServersAsync();
     }
 }
